A planned route can be ended by an event at any moment, but PathTraverser only copes when that happens between setup and teardown. If an ending event arrives while Begin is still reserving links, or while FinishTraversal is already releasing them, the call fails with an exception and can leave reservations or the entity's back-reference behind. A route ended at either moment should release every link not handed out, exactly once, and go back to the pool once. Once a route is ending or has ended, further FinishTraversal calls should do nothing and NextLink should return null.

The class holds link reservations for one entity, and the header comment says FinishTraversal runs either when called directly or when any subscribed event fires. That makes its timing something this object does not control. The present code nevertheless treats it as if it could only run after Begin has completed and never while another FinishTraversal is in progress. Nothing in the method checks either condition.

The first weak moment is Begin. SetVehicle is its first statement, and the header says Begin subscribes to the entity's and the network's change events, so handlers can be live before any link is reserved. The cursor, linkEnumerator, is only assigned after the loop over the candidates. Anything that calls FinishTraversal in between works on a cursor that does not belong to this route.

What that cursor is depends on the object's history. On a newly constructed traverser it is a default List enumerator with no list behind it, so MoveNext fails with a NullReferenceException. On a recycled one it is the enumerator of the previous route, and since pathLinks has been cleared and refilled, its version check fails and MoveNext throws InvalidOperationException. Either way the links reserved so far stay reserved, because the exception comes before any DequeueTraveler call.

The second weak moment is the release loop. DequeueTraveler is called while the subscriptions are still in place, because they are only dropped by Reset when the object goes back to the pool. If releasing a link changes something the traverser listens to, FinishTraversal is entered again from inside its own loop. Whether DequeueTraveler or the queueing call really raises such an event depends on the link class and still has to be checked, but a reservation holder that reacts to network state should not rely on it never happening.

Take a route of three links, L1, L2 and L3, where NextLink has already handed out L1, and suppose releasing L2 triggers an ending event. Today the inner call advances the same linkEnumerator field, releases L3, clears FacilityRef and returns the object to the pool, where pathLinks is cleared. Control then comes back to the outer loop, whose MoveNext sees a modified list and throws InvalidOperationException through whatever raised the first event. With the new lines the phase is already Finishing when the inner call arrives, so it returns at once; the outer loop goes on to release L3, clears FacilityRef and returns the object to the pool once.

For the other moment, take a new traverser with candidates L1 and L2, where reserving L1 triggers an ending event. Today that is the NullReferenceException described above, with L1 still queued and FacilityRef never set. With the new lines the call only records finishRequested, the loop stops before taking L2, and Begin then moves to Traversing and calls FinishTraversal itself. That releases L1, finds nextLinkIndex at 1 with one link in the list, clears the back-reference and goes to the pool.

I considered simply ignoring calls that arrive during Begin. That would remove the exception, but it would lose the event: the entity's state has changed, the route should be over, and the reservations would live on until some later event happened to end them. Tearing down immediately from inside Begin is no better, because Begin would carry on with an object that has already been reset, and GetVehicle would then give null at the FacilityRef assignment. Holding the request until Begin has a complete state to tear down is the only version where the ordinary teardown path can be reused unchanged.

Another option is to subscribe last, after the links are reserved. That closes the Begin window only by missing whatever happened in it, and it does nothing for the release loop. Dropping the subscriptions before releasing would address the loop, but the trace message there needs the vehicle and network names, so I would have to separate unsubscribing from clearing those references. It also would not cover a handler that is invoked from an already captured delegate list after unsubscription. A phase check handles all of these in one place.

I want the phase to be explicit and not inferred from, say, a null vehicle. During both Begin and the release loop the vehicle is set, so that test cannot tell the two apart from a normal traversal. Four values are enough: Idle, Beginning, Traversing and Finishing. FinishTraversal records the request in Beginning, acts in Traversing, and returns in the other two.

The enumerator goes as well. Its validity is tied to the list's version, which suits a foreach but not a cursor that lives as long as a pooled object. An integer index into pathLinks has no such trap, starts at zero both for a new object and after Reset, and lets the advance happen before DequeueTraveler is called. The order in which links are handed out and released is the same, since both walk the list from front to back.

NextLink needs the same phase condition. If it only compared the index with the count, a call made from inside the release loop could hand out a link that the loop would then skip, leaving it reserved for a route that is over. So it yields only in Traversing and returns null otherwise. After the object has gone back to the pool this also replaces the InvalidOperationException of a stale enumerator with the null that callers already have to handle at the end of a route.

The pool needs no change. It takes the traverser off its free list, clears the next pointer and calls Begin, so a return that happens at the very end of Begin probably finds the list in a consistent state. On return it calls Reset before linking the object in again, which is the right place to put the index, the pending request and the phase back to their starting values. A caller can now receive a traverser whose route ended during setup; it sees no links from NextLink, and the entity's FacilityRef is null, just as when an event ends a route straight after Begin.

One limit remains. If a captured handler is invoked only after the object has been rented again for another entity, the phase alone cannot show that the event belongs to the earlier route. Solving that would need the sender compared with the current vehicle or network, and not every event source necessarily identifies itself in a comparable way. I leave that alone; it is a different question from entering FinishTraversal at the wrong moment.

Tests should pin both moments. One makes the first reservation raise an ending event and checks that the second candidate is never queued, the first is released once, FacilityRef is null, and the object can be rented and used for a full route afterwards. The other raises an event during a release, checks that each remaining link is released exactly once and that no exception escapes, then calls FinishTraversal and NextLink again and expects no effect and null. A plain route without such events should be covered too, confirming that a link already handed out keeps its queued traveler.

@@ -3,7 +3,9 @@
  * Begin copies the transfer's candidate links, queues the entity on each link in the direction it
  * will cross it, and subscribes to the entity's and the network's change events. NextLink then
  * hands out the links in order. FinishTraversal releases every link not yet handed out, either
- * when called directly or when any subscribed event fires. It then clears the entity's
+ * when called directly or when any subscribed event fires. A request that arrives while Begin is
+ * still reserving links is carried out at the end of Begin, and one that arrives while links are
+ * already being released is ignored. FinishTraversal then clears the entity's
  * back-reference and puts the object back in the run's pool, whose Reset drops all subscriptions.
  */
 using System;
@@ -46,10 +48,39 @@
 		private TravelingEntity vehicle;
 		private NetworkRunSpace network;
 		/// <summary>
-		/// Cursor over pathLinks, set at the end of Begin. Each link is either yielded by NextLink
-		/// or released by FinishTraversal.
-		/// </summary>
-		private List<LinkElement2>.Enumerator linkEnumerator;
+		/// Stages of one rental. Subscribed events can fire in any of them, so FinishTraversal
+		/// decides by the current phase whether to act, to wait or to do nothing.
+		/// </summary>
+		private enum TraversalPhase
+		{
+			/// <summary>
+			/// In the pool, or rented and not yet begun.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// Begin is subscribing and reserving links.
+			/// </summary>
+			Beginning,
+			/// <summary>
+			/// All links are reserved and NextLink may hand them out.
+			/// </summary>
+			Traversing,
+			/// <summary>
+			/// FinishTraversal is releasing the remaining links.
+			/// </summary>
+			Finishing
+		}
+		private TraversalPhase phase;
+		/// <summary>
+		/// Set when FinishTraversal is called during Begin; Begin then stops reserving and ends
+		/// the traversal itself.
+		/// </summary>
+		private bool finishRequested;
+		/// <summary>
+		/// Index in pathLinks of the next link to hand out or release. Each link is either yielded
+		/// by NextLink or released by FinishTraversal.
+		/// </summary>
+		private int nextLinkIndex;
 		private readonly List<LinkElement2> pathLinks = new List<LinkElement2> ();
 
 		internal PathTraverser (ModelRun run)
@@ -64,12 +95,15 @@
 		}
 
 		/// <summary>
-		/// Must run before NextLink or FinishTraversal, because it fills pathLinks and creates the
-		/// enumerator they use; candidate links are taken in order and assumed to form a chain from
-		/// the first node.
+		/// Must run before NextLink or FinishTraversal, because it fills the pathLinks they use;
+		/// candidate links are taken in order and assumed to form a chain from the first node. If
+		/// an event ends the traversal while links are being reserved, this object is already back
+		/// in the pool when Begin returns, and the entity's back-reference is null.
 		/// </summary>
 		internal void Begin (EntityTransfer transfer)
 		{
+			// Set before subscribing, because the events can fire from here on.
+			phase = TraversalPhase.Beginning;
 			SetVehicle (transfer.Entity);
 			SetNetwork (transfer.CurrentFacility);
 			SetFirstNode (transfer.GetCurrentNode ());
@@ -79,7 +113,8 @@
 			// N3→N2 does not start at N2, so it is queued Reverse and the walk moves to N3.
 			TransferNode currentNode = GetFirstNode ();
 			using (ReadOnlyListView<LinkElement2>.ListViewEnumerator candidates = transfer.GetCandidateLinks ().GetListEnumerator ()) {
-				while (candidates.MoveNext ()) {
+				// No further link is reserved once an event has asked for the traversal to end.
+				while (!finishRequested && candidates.MoveNext ()) {
 					LinkElement2 link = candidates.CurrentItem;
 					pathLinks.Add (link);
 					// Tracing formats one message per reserved link, with the entity, link,
@@ -99,11 +134,13 @@
 					}
 				}
 			}
-			// Created only after all links are added, because a List enumerator becomes invalid
-			// once the list is modified.
-			linkEnumerator = pathLinks.GetEnumerator ();
 			// The entity points back to this traverser until FinishTraversal clears the reference.
 			GetVehicle ().FacilityRef = this;
+			phase = TraversalPhase.Traversing;
+			// Only now is the state complete enough to be torn down in the normal way.
+			if (finishRequested) {
+				FinishTraversal ();
+			}
 		}
 
 		internal TravelingEntity GetVehicle ()
@@ -179,31 +216,46 @@
 		internal ReadOnlyListView<LinkElement2> Links { get; private set; }
 
 		/// <summary>
-		/// Returns null once every link has been yielded, and on each call after that.
+		/// Returns null once every link has been yielded, and on each call after that. Also returns
+		/// null while the traversal is being set up or ended, and after it has ended.
 		/// </summary>
 		internal LinkElement2 NextLink ()
 		{
-			if (linkEnumerator.MoveNext ()) {
-				return linkEnumerator.Current;
+			if (phase == TraversalPhase.Traversing && nextLinkIndex < pathLinks.Count) {
+				LinkElement2 link = pathLinks [nextLinkIndex];
+				nextLinkIndex++;
+				return link;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Releases only the links the enumerator has not yet yielded, so a link already returned
-		/// by NextLink keeps its queued traveler. Ends by returning this object to the pool, so the
-		/// caller must not use it afterwards.
+		/// Releases only the links NextLink has not yet yielded, so a link already returned by
+		/// NextLink keeps its queued traveler. Ends by returning this object to the pool, so the
+		/// caller must not use it afterwards. During Begin the call is only recorded, and once the
+		/// traversal is ending or has ended it does nothing.
 		/// </summary>
 		internal void FinishTraversal ()
 		{
-			while (linkEnumerator.MoveNext ()) {
+			if (phase == TraversalPhase.Beginning) {
+				finishRequested = true;
+				return;
+			}
+			if (phase != TraversalPhase.Traversing) {
+				return;
+			}
+			// Releasing a link may fire a subscribed event, which must not start a second release.
+			phase = TraversalPhase.Finishing;
+			while (nextLinkIndex < pathLinks.Count) {
+				LinkElement2 link = pathLinks [nextLinkIndex];
+				nextLinkIndex++;
 				if (run.TraceFlag) {
 					string emO = ResourceStrings.PlannedPathUnreservingLink ();
-					object[] objChk = { GetVehicle ().HierarchicalName, linkEnumerator.Current.HierarchicalName, GetNetwork ().HierarchicalName, GetFirstNode ().HierarchicalName, GetLastNode ().HierarchicalName };
+					object[] objChk = { GetVehicle ().HierarchicalName, link.HierarchicalName, GetNetwork ().HierarchicalName, GetFirstNode ().HierarchicalName, GetLastNode ().HierarchicalName };
 					string emP = string.Format (emO, objChk);
 					run.traceMethod (null, ScopeKind.Scope0, emP);
 				}
-				linkEnumerator.Current.DequeueTraveler ();
+				link.DequeueTraveler ();
 			}
 			// Must happen before ReturnToPool, whose Reset sets the vehicle to null.
 			GetVehicle ().FacilityRef = null;
@@ -231,6 +283,9 @@
 			SetFirstNode (null);
 			SetLastNode (null);
 			pathLinks.Clear ();
+			nextLinkIndex = 0;
+			finishRequested = false;
+			phase = TraversalPhase.Idle;
 		}
 
 		/// <summary>
